Battle queries about item effects only work for one item number at a time, but a character wears several items. Code that needs the effect of everything worn has to loop over the items and invent its own way to combine the answers, so two places can easily disagree.

Allow a whole set of worn items to be queried for damage return, mikawashi, mahokanta, mahokite, mitoreru, kaishin rate, HP after a round and turn skip. The highest rate counts, HP amounts add up, and turn skip comes from the applicable item with the highest rate. An empty set is neutral. Existing single-item queries must not change.

The class summary describes how every getter works: it maps one item number to a battle item id, fetches that record, and returns a raw field or a value from a defbtlitem_param table. If there is no record, it returns a neutral default such as 0, 1 or -1. The signatures say the same thing, since getItemRoundAfterHP, getItemMissRate and getItemSkipturn all take a single int item_no. Nothing here accepts more than one item.

That is too narrow for effects that belong to the wearer. CUserData asks for the item at GetNowEquipNo(unit_id, 0), where the second argument is probably an equipment slot, so a unit probably has several worn items. The damage code asks getItemMikawashiRate about weaponId alone. If a worn item other than the weapon carries such an effect, the caller has to find it and merge the answers itself.

Merging looks trivial, but it has traps. Rates, HP amounts and the turn skip each need a different rule, and the neutral value is not the same for every query: it is 1.0 for the kaishin rate and 0.0 for the other rates. A caller who starts every loop from zero and adds everything up gets a wrong multiplier for kaishin. I want these rules to stand next to the getters, because this class already decides what a missing record means.

I therefore give eight effects a companion method that takes an int array of item numbers: getEquipDamageReturn, getEquipMikawashiRate, getEquipMahokantaRate, getEquipMahokiteRate, getEquipMitoreruRate, getEquipKaishinRateUp, getEquipRoundAfterHP and getEquipSkipturn. Each one calls the matching getItem method once or more per item and never touches the records directly. The id mapping, the bounds check and the table lookup therefore stay in one place, and a later correction to a single-item getter reaches the set query as well.

Overloads under the existing getItem names would also compile, because int and int[] are easy to tell apart. I prefer the separate getEquip prefix, because a reader of a call site then sees at once whether the answer concerns one item or everything worn. The existing method names and signatures stay as they are, so current calls keep compiling and reach the same methods.

For the six rates I take the highest value. The alternative is to treat the rates as independent chances and combine them as one minus the product of the misses. That only makes sense if every table holds fractions between 0 and 1, which I would have to check in defbtlitem_param, and it does not suit a multiplier such as the kaishin rate at all. Taking the highest value works in any unit and never produces a number that is absent from the data.

The six rate methods share one private helper, GetEquipHighestRate, which receives the set, the neutral value and the getter as a System.Func<int, float>. The starting value needs care. If the helper started from the neutral value, a single item with a kaishin multiplier of 0.5 would come back as 1.0. Instead it starts from the answer for the first item and uses the neutral value only for an empty array. A set with one item therefore always returns what the single-item getter returns.

One consequence deserves a plain statement. An item number without a record still takes part in the comparison through the getter's default. With a kaishin multiplier of 0.5 on one item and no record for another, the result is 1.0, because 1.0 is the higher answer. That follows from the rule that the highest rate counts, and the comment on getEquipKaishinRateUp says so.

HP after a round is different, because it is an amount and not a rate, so getEquipRoundAfterHP adds the amounts up. Suppose getItemRoundAfterHP gives 10 for one worn item and 5 for another. Today a caller makes two calls, holds 10 and 5, and has to decide what they mean together; the set query returns 15. A negative amount, if the table has one, lowers the total, and an item that appears twice in the array counts twice.

The turn skip is the most delicate, because its answer is a pair: a rate and an action_subeffect_id, both written into the caller's ITEM_SKIPTURN_INFO. The two values must come from the same item, since a rate from one item combined with an effect from another describes something that nobody wears. getItemSkipturn returns true only when both are positive, so getEquipSkipturn considers only items for which it returns true, and it remembers the index of the one with the highest rate.

Take two items, the first with rate 0.25 and effect id 0, the second with rate 0.1 and effect id 12. With single queries, the first call returns false but still leaves 0.25 in arginf, and the second returns true with 0.1 and 12. A caller that compares only the rates picks the first item and gets no effect. The set query skips the first item, selects the second, and returns true with rate 0.1 and effect id 12.

The loop reuses arginf as its working storage, so after the last item it may hold the wrong values. For that reason the method queries the selected item once more before it returns. The alternative is a second ITEM_SKIPTURN_INFO inside the method, but that allocates an object on each call merely to avoid one lookup. If no item applies, rate and action_subeffect_id are set to 0, so a false result never carries leftovers from the last item. When two items have equal rates, the strict comparison keeps the earlier one in the array.

I deliberately leave some queries as single-item ones. The number of attacks and the miss rate describe an attack with one particular weapon, so merging them across everything worn would give that weapon properties it does not have. getItemSpellDefence also stays per item, because I would first have to confirm in its callers whether a larger value really means a stronger defence. The class summary gains a short description of the set queries and their rules, since it otherwise speaks only of one item number.

A test should pin down the neutral results first: an empty array gives 0.0 for five of the rates, 1.0 for kaishin, 0 for HP, and false with a cleared arginf for the turn skip. With records in place, it should check that a one-item set equals the single getter, including a kaishin multiplier below 1.0, that the order of the items does not affect the highest rate, and that HP is summed. For the turn skip, the 0.25 and 0.1 pair above is the case that matters most, in both orders, followed by a tie between two applicable items.

@@ -5,6 +5,10 @@
 /// battle item id through itemdata.GetBtlItemNo and fetches that record with a bounds check. It
 /// then returns a raw field or uses the field as an index into a defbtlitem_param table. With no
 /// record it returns a neutral default such as 0, 1 or -1.
+/// The getEquip methods answer the same questions for a whole set of worn items. They ask the
+/// matching getItem method about each item and combine the answers: the highest rate counts, the
+/// HP amounts after a round are summed, and the turn skip comes from the applicable item with the
+/// highest rate. A set of one item gives the same return value as the getItem method.
 /// </summary>
 public static class btlitemdata
 {
@@ -37,6 +41,22 @@
 		if( weapon_file_bin == false ){ return null; }
 		if( id < 0 || weapon_file_bin.num <= id ){ return null; }
 		return weapon_file_bin.data[id];
+	}
+
+	/// <summary>
+	/// 装備品全体で最も高い値を取得
+	/// </summary>
+	static float GetEquipHighestRate(int[] item_nos, float none_rate, System.Func<int, float> get_rate)
+	{
+		// none_rate is only for an empty set. Otherwise the first item gives the starting value, so
+		// a single item with a rate below none_rate keeps its own rate.
+		if( item_nos.Length == 0 ){ return none_rate; }
+		float highest = get_rate( item_nos[0] );
+		for( int i = 1; i < item_nos.Length; i++ ){
+			float rate = get_rate( item_nos[i] );
+			if( rate > highest ){ highest = rate; }
+		}
+		return highest;
 	}
 
 	/// <summary>
@@ -109,6 +129,24 @@
 	}
 	
 	
+	/// <summary>
+	/// 装備品全体のダメージ還し（最も高い値）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static float getEquipDamageReturn(int[] item_nos)
+	{
+		return GetEquipHighestRate( item_nos, 0.0f, getItemDamageReturn );
+	}
+
+	/// <summary>
+	/// 装備品全体のみかわし率（最も高い値）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static float getEquipMikawashiRate(int[] item_nos)
+	{
+		return GetEquipHighestRate( item_nos, 0.0f, getItemMikawashiRate );
+	}
+
 	public static int getItemAttackNum(int item_no)
 	{
 		WEAPON_LIST_INFO listinf = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
@@ -138,6 +176,33 @@
 		return defbtlitem_param.btlitem_mitoreru_rate[listinf.mitoreru];
 	}
 
+	/// <summary>
+	/// 装備品全体のマホカンタ率（最も高い値）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static float getEquipMahokantaRate(int[] item_nos)
+	{
+		return GetEquipHighestRate( item_nos, 0.0f, getItemMahokantaRate );
+	}
+
+	/// <summary>
+	/// 装備品全体のマホキテ率（最も高い値）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static float getEquipMahokiteRate(int[] item_nos)
+	{
+		return GetEquipHighestRate( item_nos, 0.0f, getItemMahokiteRate );
+	}
+
+	/// <summary>
+	/// 装備品全体のみとれる率（最も高い値）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static float getEquipMitoreruRate(int[] item_nos)
+	{
+		return GetEquipHighestRate( item_nos, 0.0f, getItemMitoreruRate );
+	}
+
 	public static float getItemMissRate(int item_no)
 	{
 		WEAPON_LIST_INFO listinf = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
@@ -154,6 +219,17 @@
 	}
 	
 	/// <summary>
+	/// 装備品全体の会心率アップ（最も高い値）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static float getEquipKaishinRateUp(int[] item_nos)
+	{
+		// 1.0 is also what getItemKaishinRateUp gives for an item with no record, so such an item
+		// in the set outweighs another item whose rate is below 1.0.
+		return GetEquipHighestRate( item_nos, 1.0f, getItemKaishinRateUp );
+	}
+
+	/// <summary>
 	/// ターン終了時HP加算
 	/// </summary>
 	public static int getItemRoundAfterHP(int item_no)
@@ -161,6 +237,19 @@
 		WEAPON_LIST_INFO listinf = GetWeaponItemListInfo( itemdata.GetBtlItemNo( item_no ) );
 		if( listinf == false ){ return 0; }
 		return defbtlitem_param.btlitem_dmg_round_after_hp[listinf.round_fin_hp_add];
+	}
+
+	/// <summary>
+	/// 装備品全体のターン終了時HP加算（合計）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	public static int getEquipRoundAfterHP(int[] item_nos)
+	{
+		int total = 0;
+		for( int i = 0; i < item_nos.Length; i++ ){
+			total += getItemRoundAfterHP( item_nos[i] );
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -182,6 +271,32 @@
 	}
 
 	/// <summary>
+	/// 装備品全体のアクション交代効果（最も確率の高いもの）
+	/// </summary>
+	/// <param name="item_nos">Item numbers of the worn items. May be empty.</param>
+	/// <param name="arginf">Receives rate and effect id of the same item, or 0 for both.</param>
+	public static bool getEquipSkipturn(int[] item_nos, ITEM_SKIPTURN_INFO arginf)
+	{
+		int best_index = -1;
+		float best_rate = 0.0f;
+		for( int i = 0; i < item_nos.Length; i++ ){
+			// getItemSkipturn is true only when both the rate and the effect id are positive, so an
+			// item with a high rate but no effect is never selected.
+			if( getItemSkipturn( item_nos[i], arginf ) && arginf.rate > best_rate ){
+				best_rate = arginf.rate;
+				best_index = i;
+			}
+		}
+		if( best_index < 0 ){
+			arginf.rate = 0.0f;
+			arginf.action_subeffect_id = 0;
+			return false;
+		}
+		// arginf holds the last item asked about, so it is filled again from the selected one.
+		return getItemSkipturn( item_nos[best_index], arginf );
+	}
+
+	/// <summary>
 	/// モンスター斬りアイテム(呪文系で防御力を変更するもの)
 	/// </summary>
 	public static int getItemSpellDefence(int item_no,int spell_kind)
